Once SendSMS has started, the host cannot halt it: every fetched row is sent. We need a way to stop a run early. Messages being sent should finish and be saved, and the rest should stay unsent in the table. After completion the host should be able to read how many were sent, failed or left over, whether the run was cut short, and any error that ended a worker. The same object must then be able to send again, with fresh counts and error text and without repeating old rows. Calling SendSMS during a run should only report that it is busy. Completion must be raised once, after all workers finish.

SendSMS fetches a batch, gives each BackgroundWorker its own copy of part of the rows and starts the workers. In BgwSender_DoWork, the foreach over dt.Rows has no exit condition, so a worker leaves the loop only when its rows run out or something throws. The class offers the host nothing to call in between. If the gateway text is wrong or the batch is larger than intended, the only way out is to kill the process, and that can cut a row off between its send and its save.

The gap between send and save decides where a stop may take effect. Each row is sent, its outcome is written into the row, and the table is saved immediately afterwards. The safe point is therefore before a row begins, never inside one. If the worker checks at the top of the loop, a row already in progress completes its send and its save attempt, and the remaining rows keep the values they have in the database. A later fetch can pick them up again without any new column or status code.

BackgroundWorker has its own cancellation through CancelAsync and CancellationPending, and that is the obvious candidate. I decide against it because RunWorkerAsync resets the pending flag when it starts a worker. A stop that arrives from another thread while SendSMS is still fetching or starting workers would be lost for any worker that is not yet running. One volatile field, _IsStopRequested, read by all workers and cleared only when a run begins, has no such window. A worker that leaves early still sets e.Cancel, so the completion handler learns of it through the usual e.Cancelled property.

There is a catch in how failed saves recover. When Update throws, the row stays modified, and the Update call for the next row tries it again. After a stop there is no next row. A message that has gone out would then still look unsent in the table, and the next run could send it twice. So when a worker sees the stop and its table still has changes, it makes one more save attempt. That attempt needs the same error reporting as the ordinary save, so I move the try block with its message box and SmsLog.txt branches into SaveRows and call it from both places. The message texts stay as they are.

Take a worker holding 5 rows, with a stop requested while row 2 is being sent. Under the present lines there is nothing to request, and all 5 rows go out. Under the new lines row 2 is sent and saved, the check before row 3 sees the flag, and the worker leaves with e.Cancel set. If that is the only worker and both sends succeeded, nSentCount is 2, nFailedCount is 0, nPendingCount is 3 and IsStopped is true. If the request arrives during row 5, the loop ends by itself, nothing is left behind, and IsStopped stays false.

The host also needs to know how a run ended, and today AfterTaskCompleted passes null in every case. I keep the null argument, because existing handlers already receive it, and expose the result as read-only properties on the object, in the same way that cErrorMsg is exposed. The pending figure is TotalCount minus SuccessCount minus FailCount. That formula covers both a stopped worker and a worker that died on an exception, without a separate counter to maintain.

The second case is a gap in the present handler. BgwSender_RunWorkerCompleted never looks at e.Error, so a worker that throws partway is counted as complete like any other, and its remaining rows disappear from view. With the new lines the message of the base exception goes into cErrorMsg, and the rows appear in nPendingCount while IsStopped remains false. I use GetBaseException because Notify calls the host by reflection, so an exception thrown by ReceiveNotify arrives wrapped in a TargetInvocationException whose own message says little.

I considered sending an extra notification when a worker fails, and I leave it out. If the worker failed because ReceiveNotify itself threw, notifying again from the completion handler could throw again, and AfterTaskCompleted would never be raised. Storing the text is safe in every case, and the host can read it when the event arrives.

Stopping is of little use if the object cannot carry on afterwards, and it cannot do so cleanly today. Fill writes into the SsSMS table of dstSsSMS without that table being emptied first, and rows without a matching primary key are appended. If the first run fetched 3 rows and the second finds 2, the table probably holds 5 rows and the 3 old ones are sent again. Clearing the DataSet just before Fill leaves only the 2 new rows. The worker list and the counters carry over in the same way, so BeginRun resets them, together with the error text.

That reset makes overlapping calls dangerous, because a second SendSMS would wipe the counters under the running workers. BeginRun therefore checks and sets _IsSending under _oCountLock and refuses if a run is active. The refused call sends one status through Notify and returns. It does not raise AfterTaskCompleted, since the host would take that for the end of the run still in progress.

The flag must not remain set when SendSMS itself fails. Notify throws if MainWindow is missing, and that exception can escape from the fetch. At present a caller can set MainWindow and try again, and this has to keep working. So the fetch and its status notice sit in a try whose catch calls EndRun and rethrows. The handler for AfterTaskCompleted runs outside that try, and after EndRun, so a host may start the next batch directly from the event.

Starting each worker inside the loop that fills bgwSenderList is also a problem. The completion handler compares nCountBgwCompleted with bgwSenderList.Count. Without a synchronization context, completion runs on a pool thread, so the first worker can finish before the second is added. The comparison is then 1 with 1, and the event is raised too early. A stopped worker finishes almost at once, which makes this much more likely. I therefore build the whole list first and start the workers in a second loop. The increment and the comparison move under the lock, because two completions may then run at the same time. With 4 workers, only the fourth completion matches.

Calling the stop while nothing is running has no effect, so a late click cannot cancel a run that begins later. A stop that lands during the fetch is honoured as well: the workers start, see the flag before their first row and leave, and every fetched row counts as pending. If that fetch finds no rows, IsStopped stays false, because nothing was cut short.

Tests should pin down a stop in the middle of a batch, checking that the row in progress is saved and that the later rows are unchanged in the database. They should also cover a stop during the last row, a failed save followed by a stop, a worker that throws, a second SendSMS on the same object, and a call made during a run. For each accepted run, AfterTaskCompleted should be raised exactly once, including without a synchronization context. A run that is never stopped should send the same rows with the same status texts as before.

@@ -4,7 +4,10 @@
  * outcome into each row and saves it at once. Progress goes to a host object through a
  * ReceiveNotify method called by reflection. AfterTaskCompleted is raised once the fetch finds
  * nothing or fails, or after the last worker finishes. Set cDatabaseName, cServerName, the gateway
- * fields, MainWindow and nSmsToSend before calling SendSMS.
+ * fields, MainWindow and nSmsToSend before calling SendSMS. StopSMS ends a run early: rows being
+ * sent are finished and saved, and the rest stay unsent in the table. SendSMS can then be called
+ * again on the same object. nSentCount, nFailedCount, nPendingCount and IsStopped tell how the
+ * run went.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Holds the last error from the fetch, a failed send or a failed save. Workers write it
-        /// under _oCountLock, so the latest writer wins.
+        /// Holds the last error of the current or latest run: from the fetch, a failed send, a
+        /// failed save or an exception that ended a worker. Workers write it under _oCountLock, so
+        /// the latest writer wins. SendSMS empties it when a run begins.
         /// </summary>
         private String _cErrorMsg = "";
         public String cErrorMsg
@@ -125,6 +129,44 @@
         private int nCountBgwCompleted = 0;
         private readonly Object _oCountLock = new Object();
 
+        /// <summary>
+        /// _IsSending is true from the start of SendSMS until the run ends. _IsStopRequested is
+        /// read by every worker before each row. Both are written under _oCountLock.
+        /// </summary>
+        private Boolean _IsSending = false;
+        private volatile Boolean _IsStopRequested = false;
+
+        /// <summary>
+        /// True when StopSMS made at least one worker leave rows behind in the latest run.
+        /// </summary>
+        private Boolean _IsStopped = false;
+        public Boolean IsStopped
+        {
+            get { lock (_oCountLock) { return _IsStopped; } }
+        }
+
+        /// <summary>
+        /// Rows of the current or latest run whose send succeeded, even if the save then failed.
+        /// </summary>
+        public int nSentCount
+        {
+            get { lock (_oCountLock) { return SuccessCount; } }
+        }
+
+        public int nFailedCount
+        {
+            get { lock (_oCountLock) { return FailCount; } }
+        }
+
+        /// <summary>
+        /// Fetched rows that have no outcome yet. After a run these are the rows left behind by a
+        /// stop or by a worker that ended on an exception.
+        /// </summary>
+        public int nPendingCount
+        {
+            get { lock (_oCountLock) { return TotalCount - SuccessCount - FailCount; } }
+        }
+
         public int nSmsToSend
         {
             get { return _nSmsToSend; }
@@ -224,17 +266,43 @@
 
         public void SendSMS()
         {
+            // The completion event belongs to the run in progress, so a refused call only reports.
+            if (!BeginRun())
+            {
+                ssScheduleStatusEventArgs oBusy = new ssScheduleStatusEventArgs();
+                oBusy.cStatus = "SMS sending is already in progress";
+                Notify(oBusy);
+                return;
+            }
+
+            DataTable dt = null;
+            Boolean fetched;
+            try
+            {
+                fetched = FetchSmsFromServer();
+                if (fetched)
+                {
+                    dt = dstSsSMS.Tables["SsSMS"];
+                    ssScheduleStatusEventArgs oStatusSMS = new ssScheduleStatusEventArgs();
+                    oStatusSMS.cStatus = "SMS(s) Fetched  &nbsp;:&nbsp; " + dt.Rows.Count.ToString();
+                    Notify(oStatusSMS);
+                }
+            }
+            catch
+            {
+                // Notify can throw, for example without a MainWindow. The caller may correct that
+                // and call SendSMS again.
+                EndRun();
+                throw;
+            }
+
             // No workers start here, so the completion event is raised directly.
-            if (!FetchSmsFromServer())
-            {
+            if (!fetched)
+            {
+                EndRun();
                 _AfterTaskCompleted(null);
                 return;
             }
-
-            DataTable dt = dstSsSMS.Tables["SsSMS"];
-            ssScheduleStatusEventArgs oStatusSMS = new ssScheduleStatusEventArgs();
-            oStatusSMS.cStatus = "SMS(s) Fetched  &nbsp;:&nbsp; " + dt.Rows.Count.ToString();
-            Notify(oStatusSMS);
 
             // BatchSize is the integer quotient. For example, 10 rows on 4 processors gives 2 each
             // to the first three workers, and the last worker takes the remaining 4. With fewer
@@ -248,6 +316,8 @@
                 parallelism = 1;
             }
             int skip = 0;
+            // Holds one table per worker, in the order of bgwSenderList.
+            List<DataTable> partTables = new List<DataTable>();
             for (int i = 0; i < parallelism; i++)
             {
                 DataTable partDt;
@@ -269,20 +339,103 @@
                 bgwSender.DoWork += new DoWorkEventHandler(BgwSender_DoWork);
                 bgwSender.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgwSender_RunWorkerCompleted);
                 bgwSenderList.Add(bgwSender);
-
+                partTables.Add(partDt);
+            }
+
+            // Workers start only when the list is complete. Otherwise a worker that finishes early
+            // could match the list's Count and raise the completion event too soon.
+            for (int i = 0; i < partTables.Count; i++)
+            {
                 // The table is wrapped in an array, and DoWork unwraps element 0.
-                object[] cArgs = new object[] { partDt };
-
-                bgwSender.RunWorkerAsync(cArgs);
-
-            }
-
+                object[] cArgs = new object[] { partTables[i] };
+
+                bgwSenderList[i].RunWorkerAsync(cArgs);
+            }
 
         } //function SendSMS()
 
         /// <summary>
+        /// Asks the current run to end early and returns at once. Each worker finishes and saves
+        /// the row it is sending, and AfterTaskCompleted is raised as usual. Without a run in
+        /// progress it does nothing.
+        /// </summary>
+        public void StopSMS()
+        {
+            lock (_oCountLock)
+            {
+                if (_IsSending)
+                {
+                    _IsStopRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets everything left from the previous run. It returns false, and resets nothing,
+        /// while a run is in progress.
+        /// </summary>
+        private Boolean BeginRun()
+        {
+            lock (_oCountLock)
+            {
+                if (_IsSending)
+                {
+                    return false;
+                }
+
+                _IsSending = true;
+                _IsStopRequested = false;
+                _IsStopped = false;
+                _cErrorMsg = "";
+                SuccessCount = 0;
+                FailCount = 0;
+                TotalCount = 0;
+                nCountBgwCompleted = 0;
+                bgwSenderList.Clear();
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_oCountLock) { _IsSending = false; }
+        }
+
+        /// <summary>
+        /// Saves the changed rows of a worker's table. A failed save is reported against the given
+        /// row and does not throw.
+        /// </summary>
+        private void SaveRows(SqlDataAdapter adapter, DataTable dt, DataRow row, String sentTime)
+        {
+            try
+            {
+                // Update is given the whole table but writes only rows changed since the last
+                // save. A row whose save throws stays modified and is retried by the next call.
+                adapter.Update(dt);
+            }
+            catch (Exception exc)
+            {
+                // The error is shown in a message box, or appended to SmsLog.txt in the home
+                // directory when IsRuntime is true.
+                lock (_oCountLock) { _cErrorMsg = exc.Message; }
+                if (!ssApp.oApp.IsRuntime)
+                {
+                    MessageBox.Show("Class : ssDigitSMS" + "\r\nFunction : " + "BgwSender_DoWork" + @exc.Message + "\r\n slno = " + row["slno"], "TorriRel SMS Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    using (StreamWriter w = File.AppendText(Path.Combine(ssApp.oApp.cHomeDir, "SmsLog.txt")))
+                    {
+                        w.WriteLine("SMS : slno = " + row["slno"] + @" [" + ssExtensions.ToSchDateTime(sentTime) + "] [error : " + exc.Message + "]");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. It sends each row, writes the outcome into the row and saves
-        /// right away, so each result is stored as soon as it is known.
+        /// right away, so each result is stored as soon as it is known. A stop request is honoured
+        /// between rows, never in the middle of one.
         /// </summary>
         private void BgwSender_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -310,8 +463,23 @@
                 Notify(oLogger);
             }
 
+            DataRow lastRow = null;
+            String lastSentTime = "";
             foreach (DataRow row in dt.Rows)
             {
+                if (_IsStopRequested)
+                {
+                    // A failed save is normally retried along with the next row. After a stop no
+                    // next row follows, so it is retried here; otherwise a message already sent
+                    // could be fetched and sent again.
+                    if (lastRow != null && dt.GetChanges() != null)
+                    {
+                        SaveRows(_adpSsSMS, dt, lastRow, lastSentTime);
+                    }
+                    e.Cancel = true;
+                    break;
+                }
+
                 ssSMS oDigitSMS = new ssSMS();
                 oDigitSMS.cSmsUrl = _cSmsUrl;
                 oDigitSMS.cUserID = _cUserID;
@@ -359,30 +527,10 @@
 
                 }
 
-                try
-                {
-                    // Update is given the whole table but writes only rows changed since the last
-                    // save, which here is the current row. A row whose save throws stays modified
-                    // and is retried by the next call.
-                    _adpSsSMS.Update(dt);
-                }
-                catch (Exception exc)
-                {
-                    // A failed save does not stop the loop. The error is shown in a message box,
-                    // or appended to SmsLog.txt in the home directory when IsRuntime is true.
-                    lock (_oCountLock) { _cErrorMsg = exc.Message; }
-                    if (!ssApp.oApp.IsRuntime)
-                    {
-                        MessageBox.Show("Class : ssDigitSMS" + "\r\nFunction : " + "BgwSender_DoWork" + @exc.Message + "\r\n slno = " + row["slno"], "TorriRel SMS Service", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        using (StreamWriter w = File.AppendText(Path.Combine(ssApp.oApp.cHomeDir, "SmsLog.txt")))
-                        {
-                            w.WriteLine("SMS : slno = " + row["slno"] + @" [" + ssExtensions.ToSchDateTime(sentTime) + "] [error : " + exc.Message + "]");
-                        }
-                    }
-                }
+                // A failed save does not stop the loop.
+                SaveRows(_adpSsSMS, dt, row, sentTime);
+                lastRow = row;
+                lastSentTime = sentTime;
 
                 cssScheduleStatusEventArgs.nThreadIndex = bgwSenderList.IndexOf(worker) + 1;
                 // Sent and Fail are 0 or 1 for this row. Sending and Failed show running totals
@@ -426,6 +574,8 @@
                         "\t\t\t\t\t\t  ORDER BY " + orderBy;
 
                 adpSsSMS.SelectCommand = new SqlCommand(cSql, oConnection);
+                // Fill appends to an existing table, so the previous batch is removed first.
+                dstSsSMS.Clear();
                 adpSsSMS.Fill(dstSsSMS, "SsSMS");                
                 TotalCount = dstSsSMS.Tables["SsSMS"].Rows.Count;
 
@@ -486,18 +636,39 @@
 
             }
 
+            // Without a synchronization context, several workers can report completion at the same
+            // time, so the count is raised and compared under the lock.
+            Boolean isLastWorker;
+            lock (_oCountLock)
+            {
+                if (e.Error != null)
+                {
+                    // The base exception is used because Notify wraps errors of the host's method.
+                    _cErrorMsg = e.Error.GetBaseException().Message;
+                }
+                else if (e.Cancelled)
+                {
+                    _IsStopped = true;
+                }
+
+                nCountBgwCompleted++;
+                isLastWorker = (nCountBgwCompleted == bgwSenderList.Count);
+            }
+
             // Once every worker in the list has reported completion, the completion event is
             // raised.
-            nCountBgwCompleted++;
-            if (nCountBgwCompleted == bgwSenderList.Count)
-            {
+            if (isLastWorker)
+            {
+                EndRun();
                 _AfterTaskCompleted(null);
             }
 
         }
 
         /// <summary>
-        /// The EventArgs are null both when nothing was fetched and after all workers finish.
+        /// The EventArgs are null when nothing was fetched, after all workers finish and after a
+        /// stop. The counts, IsStopped and cErrorMsg of this object tell these cases apart. The run
+        /// has ended by then, so a handler may call SendSMS again.
         /// </summary>
         public event EventHandler AfterTaskCompleted;
         private void _AfterTaskCompleted(EventArgs e)
